When a live transfer starts before the medium lies on the programming device, the search asks once, gets a "no medium" answer and gives up, so the user has to start the whole transfer again just for being a second late. The transfer should instead give the user a short time, fifteen seconds unless set otherwise, to put the medium down, and say at once in the transfer log that none is there. Any other answer still ends the search immediately. The waiting time must be adjustable, with zero giving today's single try, and the error report should hold only the answer that ended the search.

SearchForMedium asks the device exactly once. It resets TargetFound and ErrorCode, sets the target code and locking plan, builds one DoMediumJob with a SearchMedium command, and returns TargetFound. If the answer is an ErrorResponse, its code goes into ErrorCode and the job result goes straight into JobErrorReport. Nothing there separates an error the user can cure in a moment from one that is final.

NoMediumError is the curable kind. It says that nothing lies on the device, which is the ordinary state when somebody starts the transfer and only then reaches for the medium. Today that ends the run as surely as a real fault does. The caller probably turns the false result into a not-found outcome, and the user has to start over.

The need is therefore a bounded wait inside the search: while the device answers NoMediumError, ask again at intervals until something else comes back or the time is up. I limit it to that one code. A wrong medium, a missing segment or several media at once deserve an immediate answer, and repeating the question there would only delay a message the user needs.

I keep the loop behind SearchForMedium rather than in its caller. The method is protected and virtual, so a derived class may replace it with a search of its own, and such an override should not suddenly be called many times. Its signature and the meaning of its return value stay as they are, so whoever calls it needs no change.

The single question moves into a private method, SendMediumSearch, which returns the job result of an error answer, or null if there was none. The reset of TargetFound and ErrorCode has to move with it. If it stayed outside, a NoMediumError from the first try would survive a later answer of another type, the loop would go on for no reason, and the log would blame a missing medium. With the reset inside, ErrorCode always describes the latest answer.

The error report needs care as well. The present code adds the job result as soon as the error arrives. Kept inside a repeated search, that would add one entry per try, and a transfer that finally succeeds would still carry a series of no-medium errors. So SearchForMedium adds only the result of the last search, and only when that one was an error.

For timing I prefer a Stopwatch over a count of tries. Each search is a blocking round trip to the device and I do not know how long one takes, so a count would give a waiting time that differs from device to device. The default is fifteen seconds with a pause of one second between tries. The pause is cut to the time that remains, so there is always a last look close to the end of the wait. The limit governs when a new try may begin; a search already running is not interrupted, so the total can exceed it by one round trip.

The waiting time becomes a public property, MediumWaitTime, because a site with a different routine may want more or less. Zero or a negative value skips the wait completely, which leaves one question and the same handling of its answer as today. I leave the interval a private constant, since I see no reason for a caller to tune it.

A silent wait would look like a hang, so the user has to learn at once what is missing. This file cannot supply a new localized text, but ErrorCodesSpecial.MediumNoMedium already exists and says the right thing; LogResult probably uses it for the same code. I write it to TransferLog when the wait begins. If the wait runs out, the final result probably brings the same sentence once more, this time as the outcome of the run. I accept that, because every run should end with its own result line.

LogResult now holds the rule that a line break goes in front only when TransferLog already has text. The waiting line needs the same rule, so I move it into AppendToTransferLog and let both use it. The text that LogResult appends comes out identical, because the helper evaluates the same condition on the same property and adds the same parts in the same order.

Take a user who starts with an empty device and puts the right medium down after about three seconds. Under the present lines the first answer sets ErrorCode to NoMediumError, adds one entry to the report, and the method returns false. Under the new lines the log shows the no-medium text, the search is repeated about once a second, and the first try after the medium arrives sets TargetFound to true with ErrorCode back at ScmdNoError. The method returns true and the report gets nothing from the search.

Now take a user who puts down somebody else's medium during the wait. That try resets ErrorCode to ScmdNoError and then presumably finds a search answer whose codes do not match, so TargetFound stays false. The loop condition fails at once and the method returns false without using the rest of the fifteen seconds. If nothing is ever put down, the loop stops when the remaining time reaches zero, ErrorCode is still NoMediumError, and exactly one job result goes into the report.

The wait uses Thread.Sleep, which blocks the calling thread. The search already blocks on the device's answer, so the mutation probably runs away from the user interface thread, but that is worth checking in the base class, as is whether the log may be written from there. The user also has no way to break off the wait early; with a limit of fifteen seconds I think that is acceptable for now.

A test should drive the search with a fake sender and a short MediumWaitTime. It should pin down that no-medium followed by a match returns true with an untouched report, that no-medium throughout returns false with a single report entry, that another error code leads to exactly one send, and that zero leads to exactly one send even for NoMediumError. It should also check that the waiting line appears once in TransferLog however many tries are made, with no leading blank line when the log was empty.

@@ -2,7 +2,8 @@
  * Runs a live transfer of pending job changes to one electronic medium through a connected
  * programming device. SetData supplies the device and medium id; DoLoadData loads the medium and
  * its newest job transfer, or closes the dialog when there is nothing to send. DoMutation first
- * asks the device which medium it holds, then creates and commits a new job transfer, sends the
+ * asks the device which medium it holds, repeating the question for up to MediumWaitTime while the
+ * device reports that none is present, then creates and commits a new job transfer, sends the
  * generated medium commands and has EvaluateResponse and FailedTransfer turn the answer into a
  * JobExecutionResult. That result decides the stored transfer status, the error report entries and
  * whether an exception is thrown. LogResult turns the final DeviceResult into a line of
@@ -36,7 +37,9 @@
 using ObroRio.EasyAccess.Presentation.Media.Messages;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Transactions;
 using ObroRio.EasyAccess.Data.Model.Devices;
 using Utility.Logging;
@@ -64,6 +67,17 @@
         /// </summary>
         private List<IJobCommand> jobCommands;
 
+        /// <summary>
+        /// Waiting time used unless MediumWaitTime is set: long enough to pick up a medium and put
+        /// it on the device.
+        /// </summary>
+        private static readonly TimeSpan DefaultMediumWaitTime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Pause between two searches while the device reports no medium.
+        /// </summary>
+        private static readonly TimeSpan MediumSearchInterval = TimeSpan.FromSeconds(1);
+
         public MediaLiveJobsTransferViewModel(IDeviceManager deviceManager, ILogger logger,
             IJobManager jobManager, IPelriRel pelriRel, IMediaManager mediaManager, IFormattersManager formattersManager,
             ICurrentUserManager userManager, IUiServicesFacade uiServicesFacade, IJobTransactionScope scope,
@@ -97,10 +111,22 @@
         /// </summary>
         protected SearchMediumResponse SearchResult { get; set; }
         /// <summary>
-        /// Error code from the pre-transfer search; it stays ScmdNoError unless the device answered
-        /// the search with an ErrorResponse.
+        /// Error code from the latest pre-transfer search; it is ScmdNoError unless the device
+        /// answered that search with an ErrorResponse.
         /// </summary>
         protected ErrorCodes ErrorCode { get; set; }
+
+        private TimeSpan mediumWaitTime = DefaultMediumWaitTime;
+        /// <summary>
+        /// How long the pre-transfer search goes on asking while the device reports that no medium
+        /// is present. Zero or a negative value searches only once. A search already running when
+        /// the time is up is still completed.
+        /// </summary>
+        public TimeSpan MediumWaitTime
+        {
+            get { return mediumWaitTime; }
+            set { Set(ref mediumWaitTime, value); }
+        }
 
         #endregion
 
@@ -252,18 +278,68 @@
 
         /// <summary>
         /// Asks the device for the medium it holds, as the components' live transfer searches for
-        /// its component: true when the medium of this plan with the target's medium code answers;
-        /// an error answer keeps its code for LogResult.
+        /// its component: true when the medium of this plan with the target's medium code answers.
+        /// While the device reports no medium, the search is repeated for up to MediumWaitTime; an
+        /// error answer that ends the search keeps its code for LogResult.
         /// </summary>
         protected virtual bool SearchForMedium()
         {
-            // State from a previous run is reset first: if the device answer has another type,
+            TargetCode = Medium.ElectronicMedium.MediumCode;
+            TargetLockingPlan = userManager.GetCurrentLockingPlanCompanyCode();
+
+            var errorResult = SendMediumSearch();
+            if (ErrorCode == ErrorCodes.NoMediumError && MediumWaitTime > TimeSpan.Zero)
+            {
+                errorResult = WaitForMedium(errorResult);
+            }
+
+            // Only the answer that ended the search is reported, so a medium put down in time
+            // leaves no error entries behind.
+            if (errorResult != null)
+            {
+                JobErrorReport.AddJobResult(errorResult);
+            }
+
+            return TargetFound;
+        }
+
+        /// <summary>
+        /// Repeats the search until the device reports something other than a missing medium or
+        /// MediumWaitTime is over. Takes the error result of the first search and returns that of
+        /// the last one, or null when the last one was not answered with an error.
+        /// </summary>
+        private JobResult WaitForMedium(JobResult errorResult)
+        {
+            // Tells the user right away what the transfer is waiting for.
+            AppendToTransferLog(ErrorCodesSpecial.MediumNoMedium);
+
+            var elapsed = Stopwatch.StartNew();
+            var remaining = MediumWaitTime;
+
+            while (ErrorCode == ErrorCodes.NoMediumError && remaining > TimeSpan.Zero)
+            {
+                // The last pause is shortened, so the final search falls at the end of the wait.
+                Thread.Sleep(remaining < MediumSearchInterval ? remaining : MediumSearchInterval);
+
+                errorResult = SendMediumSearch();
+                remaining = MediumWaitTime - elapsed.Elapsed;
+            }
+
+            return errorResult;
+        }
+
+        /// <summary>
+        /// Sends one search to the device and sets TargetFound and ErrorCode from its answer.
+        /// Returns the job result of an error answer, otherwise null.
+        /// </summary>
+        private JobResult SendMediumSearch()
+        {
+            // State from a previous search is reset first: if the device answer has another type,
             // TargetFound stays false and ErrorCode stays ScmdNoError, so LogResult falls to its
             // default message.
             TargetFound = false;
             ErrorCode = ErrorCodes.ScmdNoError;
-            TargetCode = Medium.ElectronicMedium.MediumCode;
-            TargetLockingPlan = userManager.GetCurrentLockingPlanCompanyCode();
+            JobResult errorResult = null;
 
             var doJobPacket = new DoMediumJob(TargetLockingPlan, TargetCode);
             doJobPacket.AddSepCommand(new SearchMedium(true, true));
@@ -280,11 +356,11 @@
                 else if (jobResult.CommandResults.FirstOrDefault(cr => cr is ErrorResponse) is ErrorResponse errorResponse)
                 {
                     ErrorCode = errorResponse.ErrorCode;
-                    JobErrorReport.AddJobResult(jobResult);
-                }
-            }
-
-            return TargetFound;
+                    errorResult = jobResult;
+                }
+            }
+
+            return errorResult;
         }
 
         /// <summary>
@@ -359,10 +435,18 @@
                     break;
             }
 
+            AppendToTransferLog(message);
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of TransferLog.
+        /// </summary>
+        private void AppendToTransferLog(string entry)
+        {
             // A line break is put in front only when the log already has text, so entries are
             // separated without a leading blank line.
-            message = (string.IsNullOrWhiteSpace(TransferLog) ? string.Empty : Environment.NewLine) + message;
-            TransferLog += message;
+            var separator = string.IsNullOrWhiteSpace(TransferLog) ? string.Empty : Environment.NewLine;
+            TransferLog += separator + entry;
         }
 
         #endregion
